Refilling the random gun queue asks the lottery for one draw per gun in the asset, even though event guns and guns already in the player's history have weight 0. Those guns can still end up in the queue and be handed out by drops, the shop or the bet event. Only guns with a positive weight should ever be queued, and the queue should stay empty when none are left.

ResetRandom gives every gun a weight. Event guns and guns in the player's history get 0, and the rest get Consts.maxRare - gun.rare + 1. It then calls Utils.Lottery(weights, totalWeight, gunData.Length) and queues every index that comes back. The requested count is the full asset length, not the number of guns that can actually be drawn. With a history of three guns and one event gun, the lottery is still asked for every gun. Once the positive weights are used up, the extra draws probably return zero-weight indexes or repeats. Either way, the loop adds them to randomGunIds with no check. That contradicts the stated rule that event guns and already-used guns are skipped, and GetRandomGunId, GetByRare, GetShopItems and GetBetAllMoneyGuns all deal from that queue. When every gun has been used, totalWeight is 0 and the lottery is still called, which at best divides a zero total.

A second weakness feeds into this. A gun whose rare is more than one above Consts.maxRare gets a negative weight. It is added to totalWeight as it stands and makes the total smaller than the sum of the real chances. I hold each weight at 0 or above with Mathf.Max. The total then equals the sum of the drawable weights, and such a gun is simply left out, like the skipped ones.

For the draw itself, I count the positive weights with Linq's Count and ask the lottery for exactly that many. I still drop any returned index whose weight is not positive, because the lottery's own handling of zero weights is probably not something to lean on. When the count is 0, I leave the queue empty and skip the lottery entirely. GetRandomGunId, GetByRare and GetShopItems already return None for an empty queue, and GetBetAllMoneyGuns returns an empty array, so callers behave as they do in the knife-only case. I could have relied only on the filter, but then the lottery would still be asked for impossible draws. I could also have moved the knife-only check ahead of the lottery, but that would change how the random stream is consumed in that mode, which nothing asks for. So the knife-only check stays after the lottery, as it is now.

Take an example with weights 10, 0, 7, 0. Today the count is 4, and the two zero-weight guns can land at the tail of the queue. A later GetByRare or GetShopItems, searching the queue for a band, can then pick one of them. With the change, the count is 2 and the queue holds only the first and third guns, in lottery order. If every weight is 0, the queue is now an empty list rather than whatever the lottery produced.

A test should set up a history that covers all non-event guns and assert that GetRandomGunId returns None and GetShopItems returns three Nones. Another test should check that no event gun, such as PinchGun or FullHpGun, ever comes out of repeated draws after ResetRandom.

@@ -95,16 +95,26 @@
                         // Rarer guns weigh less: rarity 0 gets maxRare + 1 and rarity maxRare gets
                         // 1.
                         int weight = Consts.maxRare - gun.rare + 1;
-                        weights[i] = weight;
+                        // A rarity above maxRare would go negative and shrink totalWeight, so it
+                        // is held at 0 and the gun is left out like the skipped ones.
+                        weights[i] = Mathf.Max(weight, 0);
                     }
                 }
                 totalWeight += weights[i];
             }
 
+            // Only guns with a positive weight may enter the queue. When none are left, the
+            // queue stays empty and every draw returns None.
+            int drawableCount = weights.Count(w => w > 0);
+            randomGunIds = new List<GunIds>(drawableCount);
+            if (drawableCount == 0)
+            {
+                return;
+            }
+
             // The order of the drawn indexes becomes the queue order that later draws walk
-            // through.
-            List<int> indexes = Utils.Lottery(weights, totalWeight, gunData.Length);
-            randomGunIds = new List<GunIds>(indexes.Count);
+            // through. Only as many draws are asked for as there are guns with weight.
+            List<int> indexes = Utils.Lottery(weights, totalWeight, drawableCount);
 
             // In the knife-only challenge the queue is left empty, so every draw returns None.
             if (Challenge.IsKnifeOnly())
@@ -114,7 +124,14 @@
 
             for (int i = 0; i < indexes.Count; i++)
             {
-                randomGunIds.Add(gunData[indexes[i]].id);
+                int index = indexes[i];
+                // Event guns and guns already in the history are never queued, even if the
+                // lottery hands back their index.
+                if (weights[index] <= 0)
+                {
+                    continue;
+                }
+                randomGunIds.Add(gunData[index].id);
             }
         }
 
